A daily quest chain that holds no quests yet describes itself only for the user's current league. If that league has no configured quest count, the chain reports a length of 0 and looks up its reward under a league it does not run in. A player who has not reached the chain's league therefore cannot be shown what it will offer.

Let an empty chain also report the league it next becomes available in, with its length and reward there. A chain that already has quests should be described by their league. All existing values must stay as they are.

The chain answers every league-dependent question through one number: the difficulty of its first quest, or the user's current league when it has no quests. The reward uses that number plus one as its key, and so does the expected length. For a chain in progress this is right, because the quests themselves fix the league. For an empty chain it is only a guess that the user's league is one the chain covers.

The guess fails when the league has no entry in number_of_quests_per_league. The length then falls through to 0, and the reward drop is still requested under the key of that uncovered league. Neither result describes the chain. They describe the absence of a chain in that league, which is a different fact, and nothing in the class lets a caller tell what the chain looks like where it does exist.

The class already knows part of the answer. get_minimum_league_for_chain scans the configured counts from the bottom and returns the first league that has one. The chain item uses it to decide whether a chain is blocked, comparing it with a quest level and requiring that the chain is empty. So a blocked chain is a normal state on screen, and it is precisely the state in which the length and reward say nothing useful.

Take a chain whose counts are 4 under key "3" and 5 under key "4", with at least four leagues defined, and a user in league 0 with no quests in the chain. Today max_number_of_quests looks for key "1", does not find it and gives 0, while reward_drop asks for key "1" as well. With the new members, the preview league is 2, the preview length is 4, and the preview reward is requested under key "3". The two existing properties still give what they give now.

The obvious shortcut is to change difficulty or max_number_of_quests so that they jump to a covered league by themselves. I reject that. The existing comment says a missing entry gives 0 and that this keeps is_completed false, so the 0 carries meaning in the completion logic. The quest manager also tests the static count against zero and sums it over groups. A nonzero answer for an uncovered league would change counting and not just display, so the description has to be separate.

I therefore add three read-only properties, preview_league, preview_number_of_quests and preview_reward_drop. The last two are simply the existing questions asked for the first. Keeping the league public matters, because a screen will probably want to say which league the figures belong to. It is zero-based like difficulty, so a caller can compare the two directly without any adjustment.

The preview starts scanning at the user's league and not at the bottom. Starting from the minimum would be wrong for a user in league 3 of the same example: that user is covered by key "4" and should see 5, not the 4 of the lowest league. Scanning upwards from the current league returns it immediately when it has an entry, and otherwise finds the next one the player can grow into.

That makes the minimum-league lookup a special case of the same scan, started at zero. I move the loop into find_configured_league and let get_minimum_league_for_chain call it with 0. The present loop counts from 1 up to and including the length of leagues_ratings and returns one less; the shared one counts from 0 and stops before that length, adding one only when building the key. The keys tried and the leagues returned are the same.

The fallback also carries over. Today the minimum lookup returns 0 when no league has a count, and the shared scan returns the league it started from, which is 0 for that call. For a preview, it means a user above every covered league gets their own league back, with a length of 0. That is honest: there is no later league to look forward to, and pointing back down at a lower one would promise something the user has already passed.

Once quests exist, no scan takes place. The preview league is then the first quest's difficulty, even if the configuration has since lost the entry for it. A player with a quest of difficulty 2 who has moved on to league 3 gets 4 from both max_number_of_quests and the preview in the example above. Scanning in that case could describe a league the running chain does not belong to, which would contradict the rule that a chain keeps its size.

The count lookup is written out twice at present, once for the instance and once for the static method, each with its own key arithmetic. A third and fourth copy for the preview would invite an off-by-one between them, so one helper reads the count for a zero-based league and another builds the one-based key. max_number_of_quests can pass difficulty, since its inline choice between first quest and user league is the same choice. The random-reward check uses the key helper too, with the same key as before.

An unknown group still fails in the static lookups. get_max_number_of_quests documents that it throws when no chain matches, and the shared helper indexes the same null table, so that remark stays true and callers do not start receiving a quiet 0 instead. An instance whose group is unknown fails on the preview members just as it does on the length today. I see no reason to hide a configuration mistake behind the new properties.

Two limits are worth stating. A league configured with an explicit count of zero still counts as covered, because the minimum lookup goes by the presence of the key and the preview should agree with it. And has_random_reward keeps answering for the chain's current league only, so a screen showing a preview should not take that flag as describing the previewed reward. It also remains to be checked that the reward data has an action for every league with a count, which is probably so.

Tests should pin down the example from both sides: an empty chain for users in leagues 0, 2 and 3, expecting preview lengths of 4, 4 and 5, with max_number_of_quests giving 0, 4 and 5. One more case should place the user above the last covered league and expect their own league and 0. Another should add a quest whose difficulty differs from the user's league and expect its difficulty. The minimum lookup deserves a check with an entry only in the very last league, since the loop bound is written differently there.

@@ -42,20 +42,36 @@
     {
         get
         {
+            return get_reward_drop(difficulty);
+        }
+    }
+
+    private Hashtable get_reward_drop(int league)
+    {
+        RewardData reward_data = chain_data["reward"] as RewardData;
+
+        return Config.reward_manager.get_drop(get_league_key(league), reward_data, 1f);
+    }
+
+    /// <summary>
+    /// The reward of the chain in preview_league.
+    /// </summary>
+    public Hashtable preview_reward_drop
+    {
+        get
+        {
+            return get_reward_drop(preview_league);
+        }
+    }
+
+
+    public bool has_random_reward 
+    {
+        get
+        {
             RewardData reward_data = chain_data["reward"] as RewardData;
 
-            return Config.reward_manager.get_drop((difficulty + 1).ToString(), reward_data, 1f);
-        }
-    }
-
-
-    public bool has_random_reward 
-    {
-        get
-        {
-            RewardData reward_data = chain_data["reward"] as RewardData;
-
-            RewardAction action = reward_data.get_action((difficulty + 1).ToString());
+            RewardAction action = reward_data.get_action(get_league_key(difficulty));
 
             foreach (RewardRoll roll in action.rolls)
             {
@@ -103,34 +119,42 @@
     {
         get
         {
-            Hashtable quest_count_data = chain_data["number_of_quests_per_league"] as Hashtable;
-
-            // Config keys are one-based league strings, so league 0 reads key "1". The league of
-            // the first quest wins over the user's current league, so a chain keeps its size after
-            // the user changes league.
-            string league = (_quests.Count > 0 ? _quests[0].difficulty + 1 : (Config.app_user.league + 1)).ToString();
-
-            if (quest_count_data.ContainsKey(league))
-            {
-                return (int)quest_count_data[league];
-            }
-            // A league with no entry gives 0, which makes is_completed always false.
-            return 0;
+            // The league of the first quest wins over the user's current league, so a chain keeps
+            // its size after the user changes league.
+            return get_quest_count(chain_data, difficulty);
+        }
+    }
+
+    /// <summary>
+    /// The full length of the chain in preview_league.
+    /// </summary>
+    public int preview_number_of_quests
+    {
+        get
+        {
+            return get_quest_count(chain_data, preview_league);
         }
     }
 
     public static int get_max_number_of_quests(string quest_group)
     {
         // Throws if no chain matches quest_group, because chain_data is then null.
-        Hashtable chain_data = get_chain_data(quest_group);
-
+        return get_quest_count(get_chain_data(quest_group), Config.app_user.league);
+    }
+
+    private static int get_quest_count(Hashtable chain_data, int league)
+    {
         Hashtable quest_count_data = chain_data["number_of_quests_per_league"] as Hashtable;
-
-        if (quest_count_data.ContainsKey((Config.app_user.league + 1).ToString()))
-        {
-            return (int)quest_count_data[(Config.app_user.league + 1).ToString()];
-        }
-        return 0;
+        string league_key = get_league_key(league);
+
+        // A league with no entry gives 0, which makes is_completed always false.
+        return quest_count_data.ContainsKey(league_key) ? (int)quest_count_data[league_key] : 0;
+    }
+
+    // Config keys are one-based league strings, so league 0 reads key "1".
+    private static string get_league_key(int league)
+    {
+        return (league + 1).ToString();
     }
 
     public int number_of_quests
@@ -264,20 +288,25 @@
     /// <param name="chain_name">Chain name.</param>
     public static int get_minimum_league_for_chain(string chain_name)
     {
-        Hashtable chain_data = get_chain_data(chain_name);
-
+        return find_configured_league(get_chain_data(chain_name), 0);
+    }
+
+    /// <summary>
+    /// Scans upwards from a zero-based league and returns the first one with a configured count,
+    /// or from_league itself when there is none.
+    /// </summary>
+    private static int find_configured_league(Hashtable chain_data, int from_league)
+    {
         Hashtable quest_count_data = chain_data["number_of_quests_per_league"] as Hashtable;
 
-        // Leagues are scanned from the lowest up, and the first one with a configured count is
-        // returned as a zero-based league.
-        for (int league = 1; league <= SharedConfig.leagues_ratings.Length; ++league)
-        {
-            if (quest_count_data.ContainsKey(league.ToString()))
-            {
-                return league - 1;
-            }
-        }
-        return 0;
+        for (int league = from_league; league < SharedConfig.leagues_ratings.Length; ++league)
+        {
+            if (quest_count_data.ContainsKey(get_league_key(league)))
+            {
+                return league;
+            }
+        }
+        return from_league;
     }
 
     /// <summary>
@@ -291,4 +320,17 @@
             return _quests.Count > 0 ? _quests[0].difficulty : Config.app_user.league;
         }
     }
+
+    /// <summary>
+    /// The zero-based league to describe the chain for: that of its quests, or for an empty chain
+    /// the first one from the user's league upwards with a configured count. Stays at the user's
+    /// league when there is no such league.
+    /// </summary>
+    public int preview_league
+    {
+        get
+        {
+            return _quests.Count > 0 ? difficulty : find_configured_league(chain_data, difficulty);
+        }
+    }
 }
